The QC results grid paints a row's threshold cell with the same failure brush whether the file is missing or it failed a threshold. The text column already tells these cases apart ("File Not Found" versus "Outside Bounds"), but the colour does not. Someone scanning a long table for files that need re-acquiring cannot spot them by colour. Please make it possible to give missing files their own highlight brush, separate from the failure brush. Existing grids that pass only one brush must look exactly as they do now, and the status text must not change.

Today `ThresholdTestColorConverter` takes one brush, `_failedColor`, in its constructor. Its `Convert` returns that brush under a single condition, `!rowVm.Exist || !rowVm.AllPass(_thresholds)`. A row whose file does not exist and a row that exists but fails a threshold therefore get the same value. The text converter in the same file already separates the two cases: it checks `rowVM.Exist` first and returns "File Not Found" before it evaluates any threshold. So the brush converter loses a distinction the data carries and the text column shows. The cause is the merged `||` condition and a constructor with room for only one brush.

I want an optional second brush for the missing-file case. The grid-building code creates the converter as `new ThresholdTestColorConverter(qcs, redBrush)`, so the two-argument constructor has to stay and behave as it does now. I will add a three-argument constructor that takes `notFoundColor`. The two-argument one chains to it and passes `failedColor` twice. That keeps every existing caller identical: a missing file still gets `redBrush`. I considered an optional parameter with a default of null instead of a second constructor. Chaining constructors keeps the existing signature byte-for-byte, is more explicit, and matches the file's plain style.

The selection logic moves into a static `Convert(QCResultRowViewModel, IEnumerable<QCThreshold>, Brush, Brush)` that returns a `Brush`. This mirrors the static `Convert` on `ThresholdTestConverter`, which the table view model already calls directly to get status text. Code outside WPF bindings could probably use the colour the same way later. It also puts the "existence first, then thresholds" order in one readable place, in the same shape as the text converter. The instance `Convert` keeps its guard: for a value that is not a row, or null thresholds, it returns `Brushes.Transparent`. Overload resolution is safe. The instance method's second parameter is a `Type`, and an `IEnumerable<QCThreshold>` cannot convert to it, so the four-argument call inside the instance method binds to the static overload. The sibling class already relies on this pattern.

In the static method, a missing file returns `notFoundColor ?? failedColor`. An existing file returns `Brushes.Transparent` if `AllPass` holds, and `failedColor` otherwise. Testing `Exist` first also means `AllPass` is never called for a missing file. The old `||` already short-circuited the same way, so nothing changes there, but the new shape makes it obvious.

Null handling matters in a few places. The three-argument constructor stores `notFoundColor ?? failedColor`, so passing null for the new brush means "same as failure", which is a sensible way to opt out. The static method repeats the fallback because it can be called directly with a null `notFoundColor`. If `failedColor` itself is null, the old code returned null for failing rows, and the new code does the same for both missing and failing rows. The behaviour stays consistent, and I am not adding a null guard.

Two examples. Take a row with `Exist` false, shown through `new ThresholdTestColorConverter(qcs, redBrush)`. Today it gets `redBrush`. Afterwards the two-argument constructor sets `_notFoundColor` to `redBrush`, so it still gets `redBrush`. Now build the converter with `(qcs, redBrush, grayBrush)`. The same missing-file row gets `grayBrush`. A row with `Exist` true that fails one threshold gets `redBrush` under both constructors. A passing row gets `Brushes.Transparent` under both.

The text converter does not change. "File Not Found", "Within Bounds" and "Outside Bounds" stay exactly as they are, so the status column and the exported results built from `ThresholdTestConverter.Convert` are unaffected. `ConvertBack` still throws, so bindings must stay one-way. The grid uses `BindingMode.OneTime`, which is fine.

Some comments will become false and need fixing. The file header says both converters share the existence-then-thresholds order; that stays true, but I will add that the brush converter can use a separate brush for missing files. The inline comment that says a missing file "gets the failure brush" would now be wrong. It moves, reworded, into the static method. The remark about non-row values being transparent stays next to the fallback return. I will also add short doc comments on the class and both constructors so the fallback rule is discoverable.

A test should pin down five things. First, the two-argument constructor still returns the failure brush for a missing file. Second, the three-argument constructor returns the not-found brush for a missing file and the failure brush for a failing existing file. Third, a null not-found brush falls back to the failure brush, through both the constructor and the static method. Fourth, a passing row and a non-row value both give `Brushes.Transparent`. Fifth, `AllPass` is not consulted for a missing file. That last one can probably be observed with a threshold set that would throw or fail if evaluated.

@@ -1,7 +1,8 @@
 /*
  * Two WPF converters turn a QC result row into a threshold verdict: one gives a status text, the
  * other a brush for highlighting. Both check file existence first, then whether all thresholds
- * pass, and both convert in one direction only.
+ * pass, and both convert in one direction only. The brush converter can tell a missing file apart
+ * from a failed threshold by using a separate brush for it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +47,55 @@
         }
     }
 
+    /// <summary>
+    /// Picks a highlight brush for a QC result row: one brush for a missing file, one for a failed
+    /// threshold, and transparent otherwise.
+    /// </summary>
     internal class ThresholdTestColorConverter : IValueConverter
     {
         private readonly IEnumerable<QCThreshold> _thresholds;
         private readonly Brush _failedColor;
+        private readonly Brush _notFoundColor;
 
+        /// <summary>
+        /// Uses <paramref name="failedColor"/> both for failed thresholds and for missing files.
+        /// </summary>
         public ThresholdTestColorConverter(IEnumerable<QCThreshold> thresholds, Brush failedColor)
+            : this(thresholds, failedColor, failedColor)
+        {
+        }
+
+        /// <summary>
+        /// Uses <paramref name="notFoundColor"/> for rows whose file does not exist and
+        /// <paramref name="failedColor"/> for rows that fail a threshold. A null
+        /// <paramref name="notFoundColor"/> falls back to <paramref name="failedColor"/>.
+        /// </summary>
+        public ThresholdTestColorConverter(IEnumerable<QCThreshold> thresholds, Brush failedColor, Brush notFoundColor)
         {
             _thresholds = thresholds;
             _failedColor = failedColor;
+            _notFoundColor = notFoundColor ?? failedColor;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             QCResultRowViewModel rowVm = value as QCResultRowViewModel;
             if (rowVm != null && _thresholds != null) {
-                // A missing file or any failed threshold gets the failure brush; everything else,
-                // including values that are not rows, is transparent.
-                if (!rowVm.Exist || !rowVm.AllPass(_thresholds)) {
-                    return _failedColor;
-                }
+                return Convert(rowVm, _thresholds, _failedColor, _notFoundColor);
             }
 
+            // Values that are not rows, or null thresholds, are transparent.
             return Brushes.Transparent;
+        }
+
+        public static Brush Convert(QCResultRowViewModel rowVM, IEnumerable<QCThreshold> thresholds, Brush failedColor, Brush notFoundColor)
+        {
+            // Existence is tested first, so a missing file never runs threshold checks and gets the
+            // not-found brush (or the failure brush if none is given); any failed threshold gets the
+            // failure brush; a row that passes everything is transparent.
+            if (!rowVM.Exist)
+                return notFoundColor ?? failedColor;
+            return rowVM.AllPass(thresholds) ? Brushes.Transparent : failedColor;
         }
 
         /// <summary>
